The whois stub fixture handles startup failure badly. If the stub exits early, for example because it cannot bind port 43, setup still polls for about ten seconds and then fails with a bare connection error. If setup times out, the stub is left running. Setup should fail at once with the stub's exit code and never leave a stray server holding the port.

The fixture starts the Python stub and then polls 127.0.0.1:43 in a loop. The filter `when (i < 100)` lets each of the first hundred failed connections sleep 100 ms and retry. After that, the next `SocketException` escapes and fixture setup fails. The loop never looks at the stub process itself. If `python3` exits right away, because the port is privileged, already taken, or the script has an error, the loop still waits out all the retries. The report then says only that the connection was refused, with no sign that the server died. Two concrete cases. Today, a stub that exits with code 1 after half a second costs ten seconds and gives a refused connection. After the change, the first failed attempt after it exits raises an `InvalidOperationException` that carries code 1.

The second weakness is cleanup. When the constructor throws, the fixture object is never handed to the tests, so `Dispose` is probably never called. A stub that starts but never listens, or listens somewhere else, is then left running after the hundred-and-first failed attempt. It may still hold resources on the next run. `Dispose` has problems of its own. It calls `servidor.Kill()` without checking whether the process has already ended, and on some runtimes that throws. It also does not wait for the process to exit, so the port can still be busy when the next fixture starts. It never disposes the `Process` either.

The constructor already has its own failure path in the filtered catch, so I keep the fix there rather than adding a separate timer or watchdog. The retry filter gains a second condition, `!servidor.HasExited`, so a dead stub stops the retries at once. A second, unfiltered `catch (SocketException)` then handles every final failure. It records whether the process ended and, if so, its exit code. It stops the stub and then either throws the descriptive exception or rethrows the socket error. The exit code has to be read before the process object is disposed. A filtered catch followed by an unfiltered catch of the same type is legal C#, so the catch structure stays almost as it is. The stopping logic goes into one private helper shared by the constructor and `Dispose`. The helper kills only a live process, waits for it to exit, and then disposes the `Process`.

Edge cases. The very first attempt usually runs before Python has even bound the socket. The process is still alive then, so the retry path is taken as before. A stub that exits while another listener already holds port 43 makes the first connection succeed, and the constructor returns, just as it does today. When the stub starts normally, behaviour does not change: the first successful connect returns, and the tests run against the same server. The comment above the loop must now also mention early exit and cleanup.

The other test-side behaviour stays as it is. `ejecutar`, the assertions and the expected strings are untouched, so no check is loosened. The fixture only fails sooner and cleans up after itself.

@@ -21,18 +21,42 @@
 
         public ServidorWhois()
         {
-            // Retries every 100 ms; the filter lets attempts 0 to 99 retry, so after about ten
-            // seconds the next failure escapes and fixture setup fails.
+            // Retries every 100 ms while the stub is alive; the filter lets attempts 0 to 99 retry,
+            // so after about ten seconds, or as soon as the stub has exited, the next failure
+            // escapes. The stub is stopped first, because a fixture whose constructor throws is
+            // never disposed.
             for (int i = 0; ; i++)
             {
                 try { new TcpClient("127.0.0.1", 43).Close(); return; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException) when (i < 100 && !servidor.HasExited) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    bool termino = servidor.HasExited;
+                    int codigo = termino ? servidor.ExitCode : 0;
+                    detener();
+                    if (termino)
+                        throw new InvalidOperationException("stubs/whoisd.py terminó con código " + codigo + " sin escuchar en 127.0.0.1:43");
+                    throw;
+                }
             }
         }
 
         public void Dispose()
         {
-            servidor.Kill();
+            detener();
+        }
+
+        /// <summary>
+        /// Stops the stub if it is still running and waits until it has released port 43.
+        /// </summary>
+        void detener()
+        {
+            if (!servidor.HasExited)
+            {
+                servidor.Kill();
+                servidor.WaitForExit();
+            }
+            servidor.Dispose();
         }
     }
 
